The exit prompt on the camping prize screen is rewritten every frame, even though it only changes when the player switches between controller, touch and keyboard. Each write can make the text component rebuild its layout. The prompt should only be touched when the input mode changes.

Right now, `Update` checks `InputManager.isUsingController` and then `InputManager.usingTouch`, and assigns one of three fixed strings to `exitText.text` on every frame. The prompt stays open for as long as the prize screen is up. For almost all of that time the input mode does not change, so nearly every assignment writes the same string again. On a TMP text, a write to `text` is not free. Depending on the TMP version, it can mark the component dirty and schedule a mesh and layout rebuild. At best it goes through an equality check inside the setter each frame. This per-frame work buys nothing.

My plan is to work out the wanted prompt into a local first, keeping the same priority: controller first, then touch, with the Q prompt as the fallback. I will keep the last prompt I assigned in a private field, and write to `exitText.text` only when the new prompt differs from that field. I thought about caching the two input booleans instead. Comparing the prompt string is simpler, though, and it works for any mix of flags that ends in the same prompt. The three values are string literals, so the comparison is cheap and nothing is allocated per frame. The early `return`s go away in favour of an `if`/`else if` chain, because all three branches now share the same final assignment. The existing comment on priority still holds.

The field starts as null, so the first frame always writes the prompt. This also overwrites whatever placeholder text the scene gave the label, which matches today's behaviour after the first frame. One case changes: if some other code wrote to `exitText` in the middle of the round, the old loop would put the prompt back on the next frame, and the new one would not. Nothing in this class other than `Update` writes to that label. Other scripts probably do not either, but that still has to be checked. A test should show that the text is still set on the first frame and changes right away when the mode flips.

Example: a keyboard player sees "Press Q to exit". Today that string is assigned on every frame. With the new code it is assigned once. If `isUsingController` then becomes true, the prompt becomes "Press B to exit" and the label is written exactly once more. If touch is active and no controller is in use, the result is "Tap to exit", as before.

@@ -35,6 +35,9 @@
     int medium;
     int high;
 
+    // The exit prompt last written to exitText, so it is only reassigned when it changes.
+    string shownExitPrompt;
+
     void Start()
     {
         // The integer Random.Range excludes its upper bound, so a length of 3 gives an index of 0,
@@ -54,17 +57,23 @@
     void Update()
 	{
         // Controller input wins over touch, and the keyboard prompt is the fallback.
+        string prompt = "Press Q to exit";
         if (InputManager.isUsingController)
         {
-            exitText.text = "Press B to exit";
-            return;
+            prompt = "Press B to exit";
         }
-        if (InputManager.usingTouch)
+        else if (InputManager.usingTouch)
         {
-            exitText.text = "Tap to exit";
-            return;
+            prompt = "Tap to exit";
         }
-        exitText.text = "Press Q to exit";
+
+        // The prompt only changes with the input mode, so the text is rebuilt only then instead
+        // of every frame.
+        if (prompt != shownExitPrompt)
+        {
+            shownExitPrompt = prompt;
+            exitText.text = prompt;
+        }
 	}
 
     void CheckRewards()
